The in-game HUD fails silently or with bare null-reference exceptions whenever its scene setup or stored settings are off. A stored control index that matches no HUD leaves the player with no controls and no message. An unassigned HUD slot or pause button throws with no hint of which reference is missing, and an unassigned HUD slot also stops the ads library from hearing that a game started. Pausing without a Game in the scene throws too. Each case should report clearly what is wrong and carry on as safely as it can.

When the HUD is shown, `SetGuiActive(true)` reads the stored control index from `PrefsManager` and walks `HUDs`, activating the entry whose index matches and deactivating the rest. The comment already admits that an index outside the array leaves every HUD inactive. In that case the player sees no controls at all, and nothing in the log says why. A stale preference or a scene with fewer HUDs than control schemes would cause exactly that. Worse, if any slot in `HUDs` is unassigned, `HUDs[i].SetActive` throws on that slot. The loop stops partway, and `BxAds.GetInstance().EnterGame()` is never reached, so the ads library never learns a game started. The exception text names neither the array nor the index.

The `pauseEnabled` setter has the same problem with `buttonPause`. `Game` toggles `hud.pauseEnabled` between false and true during play, so an unassigned button turns each of those calls into an anonymous exception inside `Game`'s own code. Then there is the `game` getter. It calls `FindObjectOfType<Game>()` and returns whatever it gets. Its comment says the lookup only happens the first time, which is false when no `Game` exists, because the lookup then repeats on every access. Both `bt_pause_OnClick` and `OnEscapeKeyDown` dereference `game.tutorialMode` directly, so pausing in a scene without a `Game` throws.

I want each of these failures to name the missing piece and then do the least surprising thing. For the control index, I keep today's outcome: an out-of-range index still leaves every HUD hidden, because choosing a fallback scheme on the player's behalf would be a behaviour change nobody asked for. Before the loop I log a warning that gives the stored control and the number of assigned HUDs. If the array is null or empty, I log an error instead, since that is a scene setup mistake rather than a bad preference. Inside the loop, an unassigned slot logs its index and is skipped. If it was the slot the control pointed at, the message says that this control shows no HUD. The loop condition also checks that `HUDs` is not null, so the rest of the method runs. That means `EnterGame()` now gets called even when the HUD setup is broken. This is a difference callers could notice, but I think it is the right one, because the enter and exit calls to the ads library should stay paired regardless of how the HUD is configured.

Take control 3 with three assigned HUDs. Today all three are deactivated silently. Afterwards they are still all deactivated, and a warning reads "stored control 3 is outside the 3 assigned HUDs, every HUD stays hidden." Now take control 1 where `HUDs[1]` is unassigned. Today `HUDs[0]` is deactivated, the loop throws at index 1, `HUDs[2]` keeps whatever state it had, and `EnterGame()` never runs. Afterwards `HUDs[0]` and `HUDs[2]` are deactivated, an error says "HUDs[1] is not assigned, so control 1 shows no HUD.", and `EnterGame()` runs.

In the setter, `_pauseEnabled` is still stored first, so the getter keeps reporting what `Game` asked for even when the button is missing. A missing button logs whether it should have been shown or hidden, and the setter returns before touching it. With the button assigned, behaviour is unchanged.

For the `game` getter, I keep the lazy lookup and log an error when it comes back empty. I also correct the comment, since the lookup does repeat while no `Game` exists. The log may then appear on every pause attempt in such a scene. I accept that, because the scene really is misconfigured, and a message per attempt is far better than an exception per attempt.

The two pause paths have to decide what to do when there is no `Game`. Tutorial mode must never be paused, and with no `Game` there is no way to know whether a tutorial is running. So both paths refuse to pause. Today both already fail to pause, just by throwing, so the visible result stays the same minus the exception. In `bt_pause_OnClick`, the sound and the state change still happen only when `pauseEnabled` is true, a `Game` exists and it is not in tutorial mode. I evaluate `pauseEnabled` before the `game` lookup, as the current condition does, so a disabled button never triggers a lookup or a log. In `OnEscapeKeyDown`, I keep the `inputActive` and `InGame` checks ahead of the lookup for the same reason, and return early when they fail. That way Escape pressed outside play never touches `game`.

I am not adding a handler for the ads singleton. Whether `GetInstance()` can return null is probably decided inside that library, and guarding it here would only guess at its contract. I am also leaving the InGame-to-Paused rule alone, because pressing pause while already paused is normal and not an error.

A play-mode test should pin down four things. Control 1 with three assigned HUDs activates only `HUDs[1]` and logs nothing. An index equal to `HUDs.Length` hides every HUD and logs one warning with both numbers. An unassigned slot still lets the other slots be set and `EnterGame()` be called. Clicking pause or pressing Escape in a scene without a `Game` logs an error, leaves the state at InGame and throws nothing.

@@ -23,6 +23,10 @@
         get { return _pauseEnabled; }
         set {
             _pauseEnabled = value;
+            if (buttonPause == null) {
+                Debug.LogError("HUDController: buttonPause is not assigned, cannot " + (value ? "show" : "hide") + " the pause button.", this);
+                return;
+            }
             if (!value) {
                 buttonPause.SetActive(false);
             } else {
@@ -34,8 +38,11 @@
     private Game game {
         get {
             if (_game == null) {
-                //only happens the first time.
+                //normally only happens the first time; repeats while no Game is in the scene.
                 _game = FindObjectOfType<Game>();
+                if (_game == null) {
+                    Debug.LogError("HUDController: no Game object found in the scene, tutorial mode cannot be checked and pausing is refused.", this);
+                }
             }
             return _game;
         }
@@ -47,10 +54,21 @@
 
             int control = PrefsManager.instance.GetControl();
 
-            for (int i = 0; i < HUDs.Length; i++) {
+            if (HUDs == null || HUDs.Length == 0) {
+                Debug.LogError("HUDController: no control-scheme HUDs are assigned, control " + control + " has nothing to show.", this);
+            } else if (control < 0 || control >= HUDs.Length) {
+                Debug.LogWarning("HUDController: stored control " + control + " is outside the " + HUDs.Length + " assigned HUDs, every HUD stays hidden.", this);
+            }
+
+            for (int i = 0; HUDs != null && i < HUDs.Length; i++) {
                 // One HUD stays active when the stored control index is in range. For example,
                 // control 1 with three HUDs activates only HUDs[1], and an index outside the array
-                // leaves every HUD inactive.
+                // leaves every HUD inactive (reported above). An unassigned slot is reported and
+                // skipped so the remaining HUDs are still set and the game still starts.
+                if (HUDs[i] == null) {
+                    Debug.LogError("HUDController: HUDs[" + i + "] is not assigned" + (i == control ? ", so control " + control + " shows no HUD." : "."), this);
+                    continue;
+                }
                 HUDs[i].SetActive(i == control);
             }
 
@@ -65,7 +83,8 @@
     private void bt_pause_OnClick() {
         // The button is also hidden whenever pauseEnabled is false, because the setter keeps its
         // visibility in step with the flag.
-        if (pauseEnabled && !game.tutorialMode) {
+        // Without a Game the tutorial state is unknown, so pausing is refused (the lookup logs why).
+        if (pauseEnabled && game != null && !game.tutorialMode) {
             SoundManager.instance.PlayUI((int)AudioControl.AUDIOUI.OPTION_2);
 
             if (GameStateManager.instance.state == GameState.InGame) {
@@ -76,7 +95,12 @@
 
     // INPUT        ------------------------------
     private void OnEscapeKeyDown() {
-        if (inputActive && GameStateManager.instance.state == GameState.InGame && !game.tutorialMode) {
+        if (!inputActive || GameStateManager.instance.state != GameState.InGame) {
+            return;
+        }
+        // Without a Game the tutorial state is unknown, so pausing is refused (the lookup logs why).
+        Game current = game;
+        if (current != null && !current.tutorialMode) {
             GameStateManager.instance.ChangeGameState(GameState.Paused);
         }
     }
